Code that runs a shell verb cannot follow what it started. ShellExecuteEx only answers true or false: nothing lets a caller ask for the new process, so there is no way to wait until it ends, and when the call fails the reason is lost. We want a way to run a verb that lets the caller wait for the started process and gives the Windows error on failure, without the shell putting up its own message box. The window state should be selectable by name too. Existing direct calls to ShellExecuteEx must behave as they do today.

The declarations cover starting a verb and nothing after it. SHELLEXECUTEINFO has an hProcess field, but the shell fills it only when the mask asks for it, and SEE_MASK defines just CLASSNAME and INVOKEIDLIST. Unless someone casts a raw number into the enum, hProcess stays at zero and the caller has nothing to wait on.

Failure is just as opaque. ShellExecuteEx returns a bool, and the native function reports the cause through the thread's last error. The import does not set SetLastError, so the runtime does not keep that value for us, and Marshal.GetLastWin32Error afterwards may return something unrelated to this call. Adding SetLastError to the import fixes this without altering the signature or the return value.

The program already starts applications this way: it sets cbSize with Marshal.SizeOf, picks a verb, file and class, combines CLASSNAME with INVOKEIDLIST, and calls ShellExecuteEx by ref. That has to keep compiling and doing the same thing, so the existing entry point, field names and enum values stay. The two new mask bits only matter to someone who sets them, so a direct call passes the same mask as before and the shell still shows its own error box there.

Declaring the missing bits alone would be the smallest answer, but every caller would then repeat the same delicate sequence: set the size, add the bits, read the error at once, check hProcess, and remember to close it. A forgotten close leaks a process handle. I prefer one method, StartVerb, beside the import. It takes a whole SHELLEXECUTEINFO rather than a list of strings, because the structure already expresses the class name, parameters, directory and owner window, and a parameter list would either drop some of those or grow to match it.

StartVerb takes the structure by value. It overwrites cbSize, ORs NOCLOSEPROCESS and FLAG_NO_UI into fMask and clears hProcess, and none of that should leak back into the caller's copy. Clearing hProcess matters when a structure is reused after a direct call: if the shell reports no process the second time, a stale handle value would otherwise be taken for a fresh one and closed a second time. FLAG_NO_UI belongs here because the caller receives an exception, and a message box on top of that would report the same failure twice.

For the result I return a WaitHandle. The framework's SafeWaitHandle can own a raw handle, and a process handle is signalled when the process ends, so a small private subclass that puts the handle into its SafeWaitHandle property gives WaitOne with a timeout, and Close, for free. It needs no further native imports. Looking up a System.Diagnostics.Process would need the process id, which means another import, and by the time the id is looked up a short-lived process may already be gone. The cost is that there is no exit code, which the need does not call for.

Two mask values show the difference. A caller with CLASSNAME and INVOKEIDLIST passes 0x0000000D to ShellExecuteEx today, and after a successful start hProcess is zero. The same structure given to StartVerb goes to the shell as 0x0000044D, and if a process was created the caller gets a handle it can wait on. On failure, take a user declining an elevation prompt with the runas verb, which Windows reports as error 1223: today the caller sees only false, whereas StartVerb throws a Win32Exception whose NativeErrorCode is 1223, so a cancelled start can be told from a missing file, which is error 2.

Success does not always mean a new process. The shell can hand a document to a program that is already running, or a verb may only open a dialog, and then hProcess is zero although the call succeeded. Throwing there would be wrong, and returning an already signalled handle would claim that something had finished. StartVerb returns null and its comment says so, which leaves the decision to the caller. It also cannot follow a launcher that starts another program and exits; the handle covers only the process the shell reports.

The nShow field deserves care now that callers may wait. A freshly created structure holds 0 there, which is SW_HIDE, and waiting on a program whose window the user cannot see could last indefinitely. I don't want StartVerb to turn 0 into something else, since hiding is a legitimate request and the two cases look identical. Instead I name the common SW_ values beside the other constants and state the default on the field. The cbSize comment also gets a sentence, because StartVerb sets the size itself while direct callers still must.

A test should start a short command through StartVerb with SW_HIDE and check that the returned handle becomes signalled within a generous timeout. A second should use a file that does not exist and expect a Win32Exception with a non-zero NativeErrorCode. A third should keep its structure in a variable and confirm that fMask, cbSize and hProcess are unchanged after the call. Finally, a direct ShellExecuteEx call with CLASSNAME and INVOKEIDLIST should still leave hProcess at zero, which pins down that the old path does not start handing out handles nobody closes.

@@ -4,9 +4,16 @@
  * cbFileInfo, and uFlags chooses what is filled, such as SHGFI_ICON or SHGFI_TYPENAME. With
  * SHGFI_USEFILEATTRIBUTES the path need not exist, and dwFileAttributes is taken as the file's
  * attributes.
+ *
+ * ShellExecuteEx runs a verb as its SHELLEXECUTEINFO describes and only tells whether that worked.
+ * StartVerb builds on it for callers that want to wait for the started process or to know why the
+ * start failed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace NORSANEX.Interop
 {
@@ -22,6 +29,11 @@
 
         public const int SHIL_EXTRALARGE = 0x2;
         public const int SHIL_JUMBO = 0x4;
+
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
         /// iIcon is read through a property so that the fields keep the native layout on 32 and
@@ -58,7 +70,15 @@
         public enum SEE_MASK : uint
         {
             CLASSNAME = 0x00000001,
-            INVOKEIDLIST = 0x0000000C
+            INVOKEIDLIST = 0x0000000C,
+            /// <summary>
+            /// Asks for hProcess to be filled; whoever sets this must close that handle.
+            /// </summary>
+            NOCLOSEPROCESS = 0x00000040,
+            /// <summary>
+            /// Keeps the shell from showing its own message box when the call fails.
+            /// </summary>
+            FLAG_NO_UI = 0x00000400
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -66,7 +86,7 @@
         {
             /// <summary>
             /// Must hold the structure's size (Marshal.SizeOf) before ShellExecuteEx is called,
-            /// which reads it to know the layout.
+            /// which reads it to know the layout. StartVerb sets it itself.
             /// </summary>
             public int cbSize;
             public SEE_MASK fMask;
@@ -75,6 +95,9 @@
             public string lpFile;
             public string lpParameters;
             public string lpDirectory;
+            /// <summary>
+            /// One of the SW_ values. A new structure holds 0, which is SW_HIDE.
+            /// </summary>
             public int nShow;
             public IntPtr hInstApp;
             public IntPtr lpIDList;
@@ -88,7 +111,39 @@
             public IntPtr hProcess;
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+        /// <summary>
+        /// Runs the verb described by info and returns a handle that is signalled when the started
+        /// process ends; the caller closes it. Returns null when the verb ran but the shell reports
+        /// no new process, as when a running program takes over the file. Throws a Win32Exception
+        /// with the Windows error when the verb cannot be run; the shell shows no message box.
+        /// </summary>
+        public static WaitHandle StartVerb(SHELLEXECUTEINFO info)
+        {
+            info.cbSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFO));
+            info.fMask |= SEE_MASK.NOCLOSEPROCESS | SEE_MASK.FLAG_NO_UI;
+            info.hProcess = IntPtr.Zero;
+
+            if (!ShellExecuteEx(ref info))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            if (info.hProcess == IntPtr.Zero)
+                return null;
+
+            return new ProcessWaitHandle(info.hProcess);
+        }
+
+        /// <summary>
+        /// Owns a process handle and closes it together with itself.
+        /// </summary>
+        private sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(IntPtr hProcess)
+            {
+                SafeWaitHandle = new SafeWaitHandle(hProcess, true);
+            }
+        }
     }
 }
